Each shortcut row can only be added by tapping its small add icon, which is about 25 units square. A tap on the shortcut's picture, its name or the space between them does nothing. A tap that does land gives no sign that it registered. Screen readers reach two unnamed images and a bare label, not one clear action. Long shortcut names also wrap inside the fixed-height row and get clipped.

The whole row should act as the add control and give brief visual feedback when tapped. It should be announced as a single "add this shortcut" action, and names should stay on one truncated line.

Today the row template builds a horizontal `StackLayout` 60 units high. It holds three children: a 25 by 25 `Image` showing the add glyph, a 30 by 30 `CachedImage` bound to `IconUri`, and a `Label` bound to `Name` with a fixed `WidthRequest` of 220. The only `TapGestureRecognizer` is attached to `AddShortcutButton`, the add icon. Its `Command` is bound to `BindingContext.AddShorcutsCommand` on `currentPage`, and its `CommandParameter` is bound to ".". So the only live part of a row is a tiny square at its left edge. A finger landing on the name, the picture or the margin between them hits the layout, which has no recognizer, and nothing happens.

The cheapest fix the code suggests is to make the icon bigger. That would change the row's look and still leave most of the row dead. Adding a second recognizer to the label and the cached image would work, but then the row has three recognizers bound to the same command, and the gaps between children still miss. The cleaner option is to move the one recognizer from the icon to `stackLayout` itself. The row's binding context is the shortcut item, which flows down from the `ViewCell`. Gesture recognizers take their binding context from the element they are attached to, so the "." parameter binding still yields the row item. The command binding keeps `currentPage` as its explicit source. The existing comment about resolving against `currentPage` therefore stays true, and the view model receives exactly the same parameter as before. The misspelled `AddShorcutsCommand` path must stay untouched, because the view model exposes it under that name.

A layout without a background is not hit-tested in its empty areas on every platform. Attaching the recognizer to the layout alone could leave the gaps dead on some targets. I therefore give the layout a transparent `BackgroundColor`. It changes nothing visually but makes the whole strip hit-testable. `Colors` comes from the same implicitly imported graphics namespace the file already uses for `Color`, so no new import is needed.

For feedback I subscribe to the recognizer's `Tapped` event, which fires alongside the command. The handler dims the row and brings it back, and it does nothing else, so command logic stays in the view model as the header comment promises. I put the animation in a small private static method that takes the row. Rapid double taps are the edge case. If a second tap arrives mid-fade, I call `CancelAnimations` first. `FadeTo` returns true when it is cancelled, so the earlier handler checks that result and returns instead of fading back while the newer one is fading out. Whichever tap is latest always finishes at opacity 1, so a row can never be left half transparent. Duplicate command execution from a double tap was already possible on the icon, and it stays the view model's concern. I do not throttle it here.

For accessibility, I bind `SemanticProperties.DescriptionProperty` on the row to `Name` with the string format "Add {0} to shortcuts". For an item named "Timesheets", a screen reader announces "Add Timesheets to shortcuts" on the row, instead of stepping through an unlabelled image, another image and the word "Timesheets". The binding reuses the same `Name` path the label already relies on, so row items need nothing new. If `Name` is null, the formatted binding yields "Add  to shortcuts", which is no worse than the empty label shown today.

The label keeps its width of 220, but I give it `MaxLines = 1` and `LineBreakMode.TailTruncation`. Take "Quarterly budget overview for all regional project offices" at medium font size. Today it wraps onto two or three lines inside a 60-unit row, and the bottom line can be clipped. With the new settings it renders as one line ending in an ellipsis, vertically centred like the images. A short name such as "Timesheets" renders exactly as before.

The row's existing `AutomationId`, "ConversationStackLayout", stays, so UI tests that find rows by it keep working. Tests that tapped the icon's coordinates still hit the row and still run the command, because the icon lies inside the row.

The ListView that hosts these cells may also have its own item tap or selection behaviour. That list is created elsewhere, so whether a row tap now also selects the item still has to be checked. The recognizer on the row probably takes the touch first, as the icon's recognizer did for its smaller area.

The file header describes a "tappable add icon" and says "Tapping the icon runs a command". That becomes false, so I rewrite it to say the whole row is the tap target. I also add a sentence about the feedback, the screen-reader description and the truncation. The comment above the recognizer block gets an explanation of why it sits on the row.

A test should pin down the following. The row, not the icon, carries exactly one `TapGestureRecognizer`. Its `CommandParameter` resolves to the bound item. The row's semantic description reads "Add X to shortcuts" for a given name. The label's `MaxLines` is 1. After two quick taps, the row's `Opacity` settles back at 1.

@@ -1,8 +1,9 @@
 /*
- * Builds the row template for a shortcuts list, where each row is a horizontal strip with a
- * tappable add icon, the shortcut's cached icon image and its name. Tapping the icon runs a
+ * Builds the row template for a shortcuts list, where each row is a horizontal strip with an
+ * add icon, the shortcut's cached icon image and its name. Tapping anywhere on the row runs a
  * command found on another object's binding context and passes the row's own item, so rows hold no
- * command logic themselves.
+ * command logic themselves. The row briefly fades as tap feedback, is announced to screen readers
+ * as a single "add" action and keeps long names on one truncated line.
  */
 using FFImageLoading.Maui;
 using Fendavo.Mobile.Components;
@@ -34,8 +35,15 @@
 				HeightRequest = 60,
 				Orientation = StackOrientation.Horizontal,
 				VerticalOptions = LayoutOptions.Center,
+				// Without a background the empty parts of the strip are not hit-tested on every
+				// platform, so a transparent one lets a tap anywhere on the row reach the recognizer.
+				BackgroundColor = Colors.Transparent,
 				AutomationId = "ConversationStackLayout"
 			};
+
+			// Screen readers announce the whole row as one action instead of two unnamed images
+			// and a bare label.
+			stackLayout.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Name", stringFormat: "Add {0} to shortcuts"));
 
 			FontImageSource svgSource = new FontImageSource();
 			// Font, glyph and color come from application resources, and a missing key throws on
@@ -59,7 +67,11 @@
 			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, binding);
 			// The "." path passes the whole row item as the command parameter.
 			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-			AddShortcutButton.GestureRecognizers.Add(tapGestureRecognizer);
+			// Tapped fires alongside the command and only drives the visual feedback.
+			tapGestureRecognizer.Tapped += async (sender, e) => await PlayRowTapFeedback(stackLayout);
+			// The recognizer sits on the row, so the icon, the image, the name and the gaps between
+			// them all run the command; the add icon itself is only a visual cue.
+			stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
 			stackLayout.Children.Add(AddShortcutButton);
 
 			CachedImage shortcutIconImage = new CachedImage
@@ -78,7 +90,10 @@
 				Margin = new Thickness(7, 0, 0, 0),
 				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
 				VerticalOptions = LayoutOptions.CenterAndExpand,
-				WidthRequest = 220
+				WidthRequest = 220,
+				// Long names would otherwise wrap and be clipped by the fixed row height.
+				MaxLines = 1,
+				LineBreakMode = LineBreakMode.TailTruncation
 			};
 
 			shortcutLabel.SetBinding(Label.TextProperty, new Binding("Name"));
@@ -91,4 +106,18 @@
 
 		return new DataTemplate(LoadDataTemplate);
 	}
+
+	// Dims the row briefly and restores it. A tap that lands while a fade is still running
+	// cancels it, and the cancelled call stops there, so the latest tap always ends at full opacity.
+	private static async Task PlayRowTapFeedback(View row)
+	{
+		row.CancelAnimations();
+
+		if (await row.FadeTo(0.4, 80, Easing.CubicOut))
+		{
+			return;
+		}
+
+		await row.FadeTo(1, 120, Easing.CubicIn);
+	}
 }
